The Help About action always shows the framework's own About box. An application built on the framework should be able to show its own About form through this action, keeping the wait cursor, owner window and OK result. Applications that supply nothing must see today's box.

The action sets the wait cursor, constructs an AboutBoxFormXM around an AboutBoxFormModel, and hands it to FormLibrary.ShowDialog with the application's owner window. The concrete form type is fixed in the middle of that sequence. A derived action that only wants a different form has nowhere to step in; it would probably have to replace the whole method and repeat the cursor handling, the owner window and the comparison with DialogResult.OK. Those copies could drift apart from the framework's behaviour over time.

I move only the construction into a protected virtual method, CreateAboutBoxForm, which receives the application model and returns a SyrofenForm. The local variable already has that type, so the rest of the sequence needs nothing more specific. Passing a form into the constructor would be the other obvious route, but then the form would be built before the action runs, outside the wait cursor, and one instance would serve every run. A method called on each run keeps the construction where it is today. The constructor stays untouched, so UIActionFactory, which creates the action from its QueryApplicationState, still compiles and still gets the standard box.

Take a derived action that wants to show its own form. Under the present lines the user sees AboutBoxFormXM whatever the derived class intends. With the new method overridden, the user sees the derived form; closing it with OK gives true and closing it with Cancel gives false, because the return expression is the same. For a plain OpenAboutBoxAction the form is AboutBoxFormXM both before and after.

An override has to return a new form on every call. ShowDialog takes true as its last argument, which probably asks it to dispose the form afterwards; that still has to be checked, but a fresh instance is safe either way, and I state it in the method's documentation. I add no fallback for a null return, since that would hide a mistake in the override. SyrofenForm must be public for the protected signature to compile, which it probably is as a base form. A test should pin down that the default method returns an AboutBoxFormXM and that an override is called once per run.

@@ -45,13 +45,28 @@
 			// The wait cursor covers the time spent building the About box form.
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;    			
 			
-			SyrofenForm aboutBoxForm = new AboutBoxFormXM( new AboutBoxFormModel( applicationModel ) );
+			SyrofenForm aboutBoxForm = CreateAboutBoxForm( applicationModel );
 
 			// The result is true only when the dialog closes with OK; any other result counts as
 			// no change.
 			return FormLibrary.ShowDialog( aboutBoxForm, applicationModel.UserInterface.OwnerWindow, true ) == DialogResult.OK;
 		}
 		#endregion ActionBase<bool,IApplicationModel> Method Implementation
+
+		/// <summary>
+		/// Creates the form that is shown as the About Box.  Derived actions can override this
+		/// method to show an application specific form instead of the standard one.
+		/// </summary>
+		/// <param name="applicationModel">The model of the running application.</param>
+		/// 
+		/// <returns>
+		/// The form to show.  This method is called each time the action runs and must return
+		/// a new form on every call.
+		/// </returns>
+		protected virtual SyrofenForm CreateAboutBoxForm( IApplicationModel applicationModel )
+		{
+			return new AboutBoxFormXM( new AboutBoxFormModel( applicationModel ) );
+		}
 
 		/// <summary>
 		/// Returns the feature tracking GUID for this action.
